Clicking a value link in the parameters panel does nothing unless the owner handles OnQueryValue and works out the next value itself. A panel used without that handler shows "?" links that the user can never change, so IsAllParametersDefined can never become true from the user's side. When no OnQueryValue handler is attached, a click should let the user pick one of that parameter's options directly, with the current one marked. The choice should land on the row that was clicked, even when two parameters share a name. Owners that handle OnQueryValue should see no change.

Today a click on a value link goes through the anonymous LinkClicked handler built in ShowParametersPanel. That handler reads the row index from the clicked link's ParameterItem and calls _onQueryValue if it is set. If it is not set, nothing happens: the link keeps showing "?" or whatever was set before, and the user has no way to change it. The panel already holds everything needed to offer a choice. _params.Param[item.Index].Option is the list of options for that row, and SetParameterValue already stores an option, repaints and raises OnUpdateValue. Only the step that lets the user pick is missing, so every owner has to write its own selector. The main form does this by stepping to the next option on each click.

The fix I want is a fallback. When _onQueryValue is null, the click opens a context menu listing the row's options, placed just below the link. Picking an item stores that option for the row. When a handler is attached, the click raises OnQueryValue exactly as now and no menu appears. That keeps the main form's cycling behaviour, which relies on OnQueryValue, untouched. I considered always showing the menu and raising OnQueryValue as well, but then an owner that changes the value in its handler would fight the menu. I also considered a public switch, but that adds surface the task does not need. "No handler, so the panel helps itself" is the smallest rule that fills the gap.

I use one ContextMenuStrip for the whole panel and do not create one per link. It is built in InitializeComponent with the components container as its owner, next to the existing components = new Container() line, so it is released along with the rest of the container. Each time it opens, its items are rebuilt for the clicked row. Before the rebuild I copy the old items out, clear the collection and dispose them, so repeated clicks do not leave undisposed ToolStripMenuItems behind. Each item's text is the option's Name, which is the same text updateControlValue writes into the link. Its Tag holds the Option itself, so the click handler needs no second lookup.

The menu marks the current value. An item is checked when the row has a SelectedOption and the row's ValueCode equals that option's Value. I compare by value code and not by reference because the owner may pass Option objects that are not the very instances in Parameters. When a row has no SelectedOption, which means "?" is shown and ValueCode is 0, nothing is checked, even if some option happens to have value 0. The null test on SelectedOption comes first for that reason.

The row has to be remembered between opening the menu and clicking an item. I keep the ParameterItem of the row, not its integer index. When an item is clicked, I look up which link in LinkLabels now carries that ParameterItem as its Tag. ShowParametersPanel clears LinkLabels and creates new ParameterItem objects on every call. If the panel is rebuilt while the menu is open, for example because an OnUpdateValue handler reshows it, the stored item matches no link and the choice is dropped. A plain index would quietly write into whatever row now has that position. ShowParametersPanel also closes the menu and forgets the stored row at its start, so a rebuild normally does not leave a stale menu on screen.

The value has to reach the clicked row, and here the existing API is awkward. SetParameterValue finds its row by name with FindIndex, which returns the first parameter with that name. If Parameters had two entries named "Mode" at positions 0 and 2, passing the Param from row 2 would still update row 0. The menu knows its row, so it should not go through a name lookup. I move the storing part of SetParameterValue, from the bounds check down to raising OnUpdateValue, into a private setParameterValue that takes the index. The public method keeps its FindIndex by name and then hands the index over. Its behaviour does not change: a name that is not found gives -1, links that are not built yet fail the bounds check against LinkLabels.Count, and both do nothing as before. The ValueCode rule, 0 for a null option and opt.Value otherwise, and the noFireOnUpdateValue check stay the same. The menu calls setParameterValue with its row index and false, so OnUpdateValue is raised for a choice made from the menu just as the main form's cycling raises it through SetParameterValue.

Forced rows need no extra work for clicks, because their link is disabled by updateControlValue and raises no LinkClicked. I still return early in the menu opener when IsEnabled is false. That makes the rule explicit in the place that matters, and it covers the short window before isInited is set, when Enabled has not been applied yet. The opener also returns when _params is null, when the stored index is out of range for _params.Param, and when the parameter's Option list is null or empty. That last case can happen when ShowParametersPanel runs with skipUnvisible false, because such a row is visible but has nothing to offer, and an empty menu would only confuse.

Here is a concrete case. Parameters holds "Start delay" and "Stop delay", and "Stop delay" has options "Off" with value 0 and "On" with value 1. The panel is shown with no handlers attached. Today a click on the second link does nothing, the link shows "?", GetParameterValue(1) returns 0, and IsAllParametersDefined reports "Stop delay" as undefined. With the change, the click opens a menu of "Off" and "On" with neither checked. Picking "On" stores that option at index 1, so the link reads "On", GetParameterValue(1) returns 1, and OnUpdateValue would be raised with index 1 if a handler were attached. When the same link is clicked again, "On" is checked.

The duplicate-name case works out like this. Suppose rows 0 and 2 are both named "Mode". Today the only way to change row 2 is through SetParameterValue, and that always hits row 0. Through the menu, picking on row 2 looks up row 2's own ParameterItem in LinkLabels, finds index 2 and updates row 2 only. The public SetParameterValue still targets row 0 in that situation, as its comment says, so callers see no difference.

The header comment and the delegate summary both say a click raises OnQueryValue. I extend them to say that without a handler the click opens the option menu instead. I also state that values set through SetParameterValue are matched by name, while the menu works by row. The ShowParametersPanel summary and the comment on the click handler get the same note. The new field gets a summary that says what it remembers. The remark in ShowParametersPanel about handlers that call SetParameterValue while isInited is false still holds, because setParameterValue calls updateControlValue, which returns early until isInited is true.

The menu is shown with Show(link, new Point(0, link.Height)), so it opens right under the link. Point comes from System.Drawing, and that needs a using directive the file does not have yet. The other types involved, ContextMenuStrip, ToolStripMenuItem, ToolStripItem and ToolStripItemClickedEventArgs, are in System.Windows.Forms, which the file already imports. The keyboard needs no extra work, because LinkLabel raises LinkClicked for Enter when it has focus, and that reaches the same handler.

The main form attaches OnQueryValue, OnGetValue and OnUpdateValue, so for it every click still goes to paramsPanel_SelectorChanged and nothing is different. The existing tests drive the panel through SetParameterValue, GetParameterValue and IsAllParametersDefined, and all three keep their results.

A test should show a menu item click, through optionsMenu_ItemClicked or the menu's PerformClick, landing on the right row when names repeat. It should show a forced row or a row without options opening no menu. It should show that an item picked after a rebuild changes nothing. Finally, with a handler attached, OnQueryValue is still raised and no menu opens.

@@ -4,12 +4,15 @@
  * ForcedParameters, then calls ShowParametersPanel. That call builds the rows, raises OnGetValue
  * for each index so the owner can supply a value through SetParameterValue, and then paints all
  * link texts at once. A click on a link raises OnQueryValue; SetParameterValue stores the new
- * option, repaints and raises OnUpdateValue. Rows match parameters by position in
- * Parameters.Param, while values are set by parameter name.
+ * option, repaints and raises OnUpdateValue. When no OnQueryValue handler is attached, the click
+ * instead opens a menu of the parameter's options under the link, and picking one stores it for
+ * that row the same way. Rows match parameters by position in Parameters.Param, while values set
+ * through SetParameterValue are matched by parameter name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ESMConfigurator
@@ -17,6 +20,7 @@
     /// <summary>
     /// The panel asks its owner for the value of parameter index (OnGetValue), tells that the
     /// user wants another value for it (OnQueryValue), and that its value changed (OnUpdateValue).
+    /// Without an OnQueryValue handler, the panel lets the user pick one of the options itself.
     /// </summary>
     public delegate void _OnGetValue(ParametersPanel panel, int index);
     public delegate void _OnQueryValue(ParametersPanel panel, int index);
@@ -39,6 +43,13 @@
         private _OnGetValue _onGetValue;         
         private _OnQueryValue _onQueryValue;         
         private _OnUpdateValue _onUpdateValue;
+        /// <summary>
+        /// The menu of options opened by a link click when no OnQueryValue handler is attached, and
+        /// the row it was opened for. The row is kept by its ParameterItem, so a menu left over from
+        /// an earlier ShowParametersPanel call matches no link.
+        /// </summary>
+        ContextMenuStrip optionsMenu;
+        ParameterItem optionsMenuItem;
 
         /// <summary>
         /// Holds one entry per parameter, hidden rows included, in the order of Parameters.Param,
@@ -65,6 +76,9 @@
         void InitializeComponent()
         {
             components = new Container();
+            optionsMenu = new ContextMenuStrip(components);
+            optionsMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.optionsMenu_ItemClicked);
+            optionsMenuItem = null;
             this.VisibleChanged += new EventHandler(this.ParametersPanel_VisibleChanged);
         }
 
@@ -178,11 +192,15 @@
         /// <summary>
         /// Shows a name label and a value link for each parameter, on one line or the value on
         /// the next; forced parameters cannot be changed, and with skipUnvisible a parameter with
-        /// no option takes no row. OnGetValue asks the owner for each value.
+        /// no option takes no row. OnGetValue asks the owner for each value. A click on a value
+        /// raises OnQueryValue, or opens the option menu when no handler is attached.
         /// </summary>
         public void ShowParametersPanel( bool valueOnNewLine, int nameWidth, int valueWidth, bool skipUnvisible)
         {
             this.valueOnNewLine = valueOnNewLine;
+            // An option menu still open belongs to the rows about to be dropped.
+            optionsMenu.Close();
+            optionsMenuItem = null;
             Controls.Clear();
             Labels.Clear();
             LinkLabels.Clear();
@@ -208,11 +226,13 @@
                 // Forced parameters get a disabled link; updateControlValue applies IsEnabled.
                 value.Tag = new ParameterItem(i) { IsEnabled = !forced };
                 // The handler reads the index from the clicked link's Tag rather than from the
-                // loop variable.
+                // loop variable. Without an OnQueryValue handler it opens the option menu instead.
                 value.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
                 {
                     if (_onQueryValue != null)
                         _onQueryValue(this, ((ParameterItem)((LinkLabel)sender).Tag).Index);
+                    else
+                        showOptionsMenu((LinkLabel)sender);
                 };
                 if (visible)
                     top += separatorHeightPlus;
@@ -239,6 +259,14 @@
             // The first parameter with the same name is used. A name not in Parameters, or links
             // not yet built, makes the call do nothing.
             int index = null == _params ? -1 : _params.Param.FindIndex(p => p.Name == param.Name);
+            setParameterValue(index, opt, noFireOnUpdateValue);
+        }
+        /// <summary>
+        /// Shows opt as the value of the row at index, which is a position in Parameters.Param;
+        /// OnUpdateValue tells of it unless noFireOnUpdateValue. An index with no link does nothing.
+        /// </summary>
+        void setParameterValue(int index, Xml2CSharp.Option opt, bool noFireOnUpdateValue)
+        {
             if (index < 0 || index >= LinkLabels.Count)
                 return;
             ParameterItem item = (ParameterItem)LinkLabels[index].Tag;
@@ -252,6 +280,48 @@
             if (!noFireOnUpdateValue && _onUpdateValue != null)
                 _onUpdateValue(this, index);
         }
+        /// <summary>
+        /// Opens the option menu under link, one item per option of its parameter, with the
+        /// current value checked.
+        /// </summary>
+        void showOptionsMenu(LinkLabel link)
+        {
+            ParameterItem item = (ParameterItem)link.Tag;
+            // Forced rows are never offered a choice, and a parameter without options has none
+            // to offer, so no menu opens for them.
+            if (!item.IsEnabled || null == _params || item.Index >= _params.Param.Count)
+                return;
+            Xml2CSharp.Param param = _params.Param[item.Index];
+            if (param.Option == null || param.Option.Count == 0)
+                return;
+            ToolStripItem[] oldItems = new ToolStripItem[optionsMenu.Items.Count];
+            optionsMenu.Items.CopyTo(oldItems, 0);
+            optionsMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+            foreach (Xml2CSharp.Option opt in param.Option)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(opt.Name);
+                menuItem.Tag = opt;
+                // Matched by value code, so an equal option from another Param is checked too.
+                // A row showing "?" has nothing checked, even when an option's code is 0.
+                menuItem.Checked = item.SelectedOption != null && item.ValueCode == opt.Value;
+                optionsMenu.Items.Add(menuItem);
+            }
+            optionsMenuItem = item;
+            optionsMenu.Show(link, new Point(0, link.Height));
+        }
+        void optionsMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ParameterItem item = optionsMenuItem;
+            optionsMenuItem = null;
+            // The row is found by its own ParameterItem, not by name, so parameters sharing a
+            // name each get their own choice. After a rebuild no link matches and nothing is set.
+            int index = null == item ? -1 : LinkLabels.FindIndex(l => l.Tag == item);
+            if (index < 0)
+                return;
+            setParameterValue(index, (Xml2CSharp.Option)e.ClickedItem.Tag, false);
+        }
         void ParametersPanel_VisibleChanged(object sender, EventArgs e)
         {
             // Refreshes the link texts each time the panel becomes visible.
